An animated element can only loop its strip, and only while it is moving; standing still pins it to the first frame. An attack, a hit or a death therefore cannot be shown properly: it either repeats or never starts. We want to play a strip a single time, moving or not, and choose whether it then stays on its last frame or goes back to normal behaviour. Game code must be able to ask whether such a run is playing or has finished, and to cancel it. Swapping the model ends the run, and a copied element carries it over. Elements that never use this must animate exactly as today.

The animation logic in Dibujar has two cases. If move is false, frameactual is set to 0 on every call. Otherwise tiempo accumulates elapsed milliseconds, and once it exceeds 1000 / VelAnimacion the frame goes up by one and is wrapped with frameactual %= frames. There is no third case, so the only animation the class can express is a loop that runs while the element travels.

That suits walking and little else. A swing of a weapon or a fall to the ground has a beginning and an end, and it often happens while the element stands in place. With the present rules such a strip is stuck on its first frame when move is false. If the caller sets move to true just to get it going, it wraps and starts over, and nothing tells the caller when the wrap occurs.

A concrete case: a strip of 4 frames at cadence 15, drawn every 20 ms. The threshold is 1000 / 15, which is 66 in integer arithmetic. With move true, tiempo reaches 20, 40, 60 and then 80, so every fourth call advances. Frame 1 comes on call 4, frame 2 on call 8, frame 3 on call 12, and call 16 computes (3 + 1) % 4 and lands on 0. With move false, all sixteen calls leave frameactual at 0.

With a single run that holds its end, calls 4, 8 and 12 give the same frames 1, 2 and 3, whatever move says. On call 16 the frame stays at 3 and the run counts as finished. With a run that does not hold, call 16 also marks it finished but lets the ordinary increment and wrap bring the frame to 0, and from call 17 on the usual rule applies: loop if moving, frame 0 if not.

I keep the state in three booleans. unaVez says that a single run owns the frame, mantenerUltimo records the caller's choice, and terminada says the last frame has had its full time. They default to false, which is exactly the state of an element that never asks for a single run, so I see no need to set them in the ordinary constructor. Existing elements fall into the same two cases as before.

The subtle point is that finished and in control are not the same thing. A held death pose is finished yet must still override the rule that resets an idle element to frame 0, so unaVez stays true there. An attack that hands back control is finished and must not block the walking loop, so unaVez drops to false while terminada remains readable. That is why the second condition in Dibujar is unaVez == false || terminada == false and not a test of terminada alone, which would freeze a walker after its first attack.

I considered letting the caller imitate this from outside by toggling mover. It does not work: the frame and its timer belong to this class, the caller would have to guess when the strip ends from its own clock, and setting move to false at that point snaps to frame 0, so the last frame can never be held. Another choice is an extra argument on the constructor or on cambioModelo. That ties the behaviour to the strip for good, while the same element probably needs both styles, and it touches signatures that DataGrafica already calls with fixed argument lists. A separate method leaves those calls alone.

The end of the run is detected when the last frame's interval has elapsed, not when the last frame first appears. Otherwise the last frame of a run that returns to the loop would either be cut short or be reported as finished while it still has time left on screen. It also makes a strip of one frame behave sensibly: its only frame is both first and last, it stays for one interval, and then the run ends.

Starting a run sets tiempo to 0 as well as the frame. In the present code the idle case leaves tiempo untouched, so an element that stopped walking with 60 ms accumulated would never show the first frame of its attack, because the first 20 ms call would advance before drawing. Resetting the timer gives the first frame the same interval as the others. Starting again during a run restarts it, which is the natural reading, but a caller that does this on every tick would never leave frame 0, so I also expose whether a run is in progress.

cambioModelo has to take part. It replaces the strip, frames and VelAnimacion and puts frameactual at 0, but a held run would survive it, and the new strip would then be frozen on its first frame with terminada still true. DataGrafica swaps models through this method and expects the result to animate normally, so a swap cancels whatever run is active. The consequence is an order of calls: swap first, then start the single run. I state that in the comments on both methods.

Cancelling by hand resets the frame only if a run actually owns it. If the attack has already handed control back and the element is walking on frame 2, cancelling should clear the finished mark without making the walk jump. Cancelling leaves tiempo alone, so the statement above cambioModelo that the timer is not reset remains true.

The copying constructor already takes over frameactual and tiempo, which is to say the position within the animation. Copying those without the three new values would turn a half-played death into an ordinary loop, or drop it to frame 0 if the copy is idle. The new state therefore travels with them. The two elements are independent afterwards, since all of it is held by value.

Some limits remain as they are. At most one frame advances per call and overshoot is discarded, so a slow machine stretches a single run just as it stretches a walk. A cadence of 0 still divides by zero, and the one new way to reach that is to start a single run on an idle element with that cadence, which is a mistake in the caller's data. The class that Actor derives from only gains members, though Actor should be checked for a member with the same name as one of the new ones.

Tests should fix the 4-frame, cadence 15 case with 20 ms steps: still playing on call 15 and finished on call 16, for both choices of ending. Beyond that I would pin that an idle element plays its run, that a moving one resumes its loop after a run that does not hold, that a held run ends when the model is swapped, that a copy taken halfway finishes on its own, and that an element which never starts a run still wraps on call 16 with no finished mark. frameactual is private, so the frame itself probably has to be checked through what is drawn, while the two queries can be read directly.

@@ -1,7 +1,9 @@
 /*
  * Animates and places one sprite whose texture is a horizontal strip of equal-width frames. The
  * element is addressed by its foot (bottom-left) point. Each Dibujar call advances the frame by
- * elapsed time while moving, then draws the current frame relative to the camera.
+ * elapsed time while moving or during a one-shot run, then draws the current frame relative to
+ * the camera. reproducirUnaVez starts such a run, which either holds the last frame or hands the
+ * strip back to the usual loop.
  * actualizaPosicion steps the foot toward destino by velocidad per call, and cambioModelo swaps
  * the strip and its timing in place.
  */
@@ -66,6 +68,25 @@
         private bool Atravesar;
 
         private int VelAnimacion;
+
+        // One-shot state. unaVez is set while a single run owns the frame, which includes holding
+        // the last one. terminada is set once that run has shown its last frame in full.
+        private bool unaVez;
+
+        private bool mantenerUltimo;
+
+        private bool terminada;
+
+        /// <summary>
+        /// True once a one-shot run has ended, until another one starts, it is cancelled or the
+        /// model changes.
+        /// </summary>
+        public bool AnimacionTerminada { get { return terminada; } }
+
+        /// <summary>
+        /// True while a one-shot run is still advancing, so callers can avoid restarting it.
+        /// </summary>
+        public bool ReproduciendoUnaVez { get { return unaVez == true && terminada == false; } }
 
         /// <summary>
         /// Read and set by the foot, while posicionY stores the top edge. Setting Y to 300 on a
@@ -103,6 +124,9 @@
             this.posicionY = clon.posicionY;
             this.frameactual = clon.frameactual;
             this.tiempo = clon.tiempo;
+            this.unaVez = clon.unaVez;
+            this.mantenerUltimo = clon.mantenerUltimo;
+            this.terminada = clon.terminada;
             this.posicion = clon.posicion;
             this.rotation = clon.rotation;
             this.efecto = clon.efecto;
@@ -156,14 +180,15 @@
             {
 
 
-                if (move == false)
+                // A one-shot run ignores move, and once finished and held it stops advancing.
+                if (move == false && unaVez == false)
                 {
 
                     frameactual = 0;
 
                 }
 
-                else
+                else if (unaVez == false || terminada == false)
                 {
                     tiempo += time.ElapsedGameTime.TotalMilliseconds;
 
@@ -172,9 +197,7 @@
                     // dropping any overshoot, so at most one frame advances per call.
                     if (tiempo > (1000 / VelAnimacion))
                     {
-                        frameactual++;
-
-                        frameactual %= frames;
+                        avanzarFrame();
                         tiempo = 0;
                     }
                 }
@@ -267,7 +290,64 @@
 
       
         /// <summary>
-        /// Resets the frame, but not the timer, the collision height or the movement speed.
+        /// Plays the strip once from its first frame, even while standing still. With mantener true
+        /// the last frame stays afterwards; with false the element returns to its usual loop, or to
+        /// frame 0 if it is not moving. Call it after cambioModelo, which cancels any run. Calling
+        /// it during a run restarts that run.
+        /// </summary>
+        public void reproducirUnaVez(bool mantener)
+        {
+
+            unaVez = true;
+            mantenerUltimo = mantener;
+            terminada = false;
+
+            // The timer starts clean, so the first frame lasts as long as the others.
+            frameactual = 0;
+            tiempo = 0;
+        }
+
+        /// <summary>
+        /// Ends a one-shot run, held or not, and clears AnimacionTerminada. The frame is reset only
+        /// if the run still owns it, so a loop that has already resumed does not jump.
+        /// </summary>
+        public void cancelarUnaVez()
+        {
+
+            if (unaVez == true)
+            {
+                frameactual = 0;
+            }
+
+            unaVez = false;
+            mantenerUltimo = false;
+            terminada = false;
+        }
+
+        private void avanzarFrame()
+        {
+
+            if (unaVez == true && frameactual == frames - 1)
+            {
+                terminada = true;
+
+                // unaVez stays set while holding, so an idle element is not sent to frame 0.
+                if (mantenerUltimo == true)
+                {
+                    return;
+                }
+
+                unaVez = false;
+            }
+
+            frameactual++;
+
+            frameactual %= frames;
+        }
+
+        /// <summary>
+        /// Resets the frame, but not the timer, the collision height or the movement speed. Ends
+        /// any one-shot run, so the new strip loops until reproducirUnaVez is called.
         /// </summary>
         public void cambioModelo(string Modelo,Texture2D modeloTxt, int modeloFrames, int modeloCadencia)
         {
@@ -275,6 +355,7 @@
             modelo = Modelo;
             frames = modeloFrames;
             VelAnimacion = modeloCadencia;
+            cancelarUnaVez();
             frameactual = 0;
         }
 
